Code that holds the self cal step capabilities has no way to ask which calibration steps the analyzer lets a user omit. It has to test every boolean by hand and supply its own label for each. Offer the supported steps as one list of readable names, in the order the capabilities are declared, and empty when no step can be omitted. Existing implementations of the interface must keep compiling unchanged.

ISelfCalStepsToOmitCapabilities answers one narrow question per member: DCOffsetSupported, for example, says whether the DC offset calibration step can be omitted, and nothing more. There are ten such booleans, one per step, and nothing gathers them. A caller that wants to show the user what can be skipped, or to find out whether anything can be skipped at all, has to read all ten and invent a label for each. Every place that does so is another place that can miss a step or word it differently.

The obvious move is another member on the interface, but that costs too much. SelfCalCapabilities is a sealed class that implements this interface, so a new abstract member would stop it compiling. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check the project targets. An extension method has neither problem: it reads only the existing properties, works for any implementation, and can be called directly on the SelfCalStepsToOmitCapabilities value that the instrument memento already exposes.

I also consider a plain yes or no answer to whether any step is supported. It is smaller, but it only helps decide whether to offer the choice, not what to offer. A list covers both, since a Count of zero means there is nothing to omit. For the entries I choose spaced, readable names rather than nameof on the properties. With nameof the text would carry the Supported suffix, and it would also expose the misspelling in SynthesizerAlignemntSupported. That property name has to stay because implementers depend on it, but the label can simply read "Synthesizer Alignment".

Take an analyzer where only GainReferenceSupported and DCOffsetSupported are true. Today a caller gets two true values and eight false ones from ten separate reads, and has to put the wording together itself. With the new method, GetSupportedStepNames returns "Gain Reference" followed by "DC Offset". If all ten are false it returns an empty list, not null, so a caller can loop over it or check Count without a special case.

The order is fixed: names are appended in the order the properties are declared, so a display built from the list does not shuffle between devices. Each call reads the properties afresh and builds a new list, so nothing goes stale if an implementation computes its answers. The return type is IReadOnlyList<string>, which needs System.Collections.Generic imported. The weak point is upkeep: a step added to the interface later would be left out of the list without any compiler warning, so I put a remark on the interface that points to the method.

A test should use a small fake implementation. It should pin the empty result when everything is false and all ten names in order when everything is true. It should also switch on one property at a time and expect exactly the matching name, because a crossed pair of property and label is the likeliest mistake here and the other two cases could miss it.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
     /// <summary>
     /// Represents the capabilities of the Self Cal steps to omit.
     /// </summary>
+    /// <remarks>
+    /// A step added here must also be added to <see cref="SelfCalStepsToOmitCapabilitiesExtensions.GetSupportedStepNames"/>.
+    /// </remarks>
     public interface ISelfCalStepsToOmitCapabilities
     {
         /// <summary>
@@ -46,4 +51,31 @@
         /// </summary>
         bool DCOffsetSupported { get; }
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="ISelfCalStepsToOmitCapabilities"/>.
+    /// </summary>
+    public static class SelfCalStepsToOmitCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Gets the readable names of the steps that the RF signal analyzer supports omitting during self calibration.
+        /// </summary>
+        /// <param name="capabilities">The capabilities to read.</param>
+        /// <returns>The names in the order the capabilities are declared; empty if no step can be omitted.</returns>
+        public static IReadOnlyList<string> GetSupportedStepNames(this ISelfCalStepsToOmitCapabilities capabilities)
+        {
+            var names = new List<string>();
+            if (capabilities.PreselectorAlignmentSupported) { names.Add("Preselector Alignment"); }
+            if (capabilities.GainReferenceSupported) { names.Add("Gain Reference"); }
+            if (capabilities.IFFlatnessSupported) { names.Add("IF Flatness"); }
+            if (capabilities.DigitizerSelfCalSupported) { names.Add("Digitizer Self Cal"); }
+            if (capabilities.LOSelfCalSupported) { names.Add("LO Self Cal"); }
+            if (capabilities.AmplitudeAccuracySupported) { names.Add("Amplitude Accuracy"); }
+            if (capabilities.ResidualLOPowerSupported) { names.Add("Residual LO Power"); }
+            if (capabilities.ImageSuppressionSupported) { names.Add("Image Suppression"); }
+            if (capabilities.SynthesizerAlignemntSupported) { names.Add("Synthesizer Alignment"); }
+            if (capabilities.DCOffsetSupported) { names.Add("DC Offset"); }
+            return names;
+        }
+    }
 }
